Running the report book settings command more than once leaves old reply handling behind. Each run adds another listener, a reply never removes its own, and UnregisterEvent only knows the latest. A later reply is then also processed with the dialog result of an earlier run. The lock is unreliable too: it stays on forever if the call cannot be sent or the command is unregistered while waiting, and comes off at the first reply while another is outstanding. Each reply should be handled once, for one run, and the view model should stay locked exactly while replies are awaited.

Execute converts its parameter to an int, locks the view model, subscribes a fresh anonymous delegate to GetReportBookForSettingsCompleted and sends the call. The delegate captures dialogResult, so the dialog outcome travels to the reply through the closure. That works for one run of one command object. The trouble starts with the second run, because nothing in the delegate's finally block detaches it; all that block does is set IsLocked to false.

The view model creates this command once through GetCommand and hands it its own client, so the same command object and the same client probably serve every visit to the settings dialog. Whether the view model calls UnregisterEvent from its completion callback still has to be checked. If it does not, subscriptions pile up. Even if it does, the class should not depend on it, because _handler holds only the most recent delegate and UnregisterEvent can never reach an older one.

Take Execute(1) followed, after its reply, by Execute(0). Under the present lines the first delegate is still subscribed with dialogResult equal to 1, and the second joins it with 0. The second reply therefore runs both: first the old one as a declined dialog, then the new one as an accepted dialog. Both work on the same event arguments, and the completion callback probably fires twice. With the new lines, the first reply takes the 1 out of the pending list, finds the list empty and detaches. The second run adds 0, subscribes once, and its reply is handled once with 0.

The lock has its own gaps. IsLocked becomes true before the call goes out, and the only place that clears it is the reply handler. If GetReportBookForSettingsAsync throws straight away, for example because the channel is faulted, the outer catch reports the failure but leaves the view model locked and the delegate subscribed. No reply will come to undo either. Unregistering while a call is in flight has the same result, since the delegate that would unlock is the one being detached.

The opposite mistake appears when two runs overlap. With Execute(1) and Execute(0) both sent before any reply, two delegates see two replies, which makes four passes, and the very first pass clears the lock although a reply is still outstanding. The lock itself probably makes such an overlap rare from the user interface, but a completion callback that starts the command again hits a variant of it: the nested run sets the lock, and then the outer finally clears it.

The smallest remedy would be to detach the delegate at the top of its own body. That cures the piling up, but neither the overlap nor the nested run, because the lock would still be cleared without knowing whether anything is awaited. The class needs to know how many runs are waiting and what each one's dialog result was, so I keep the dialog results in a list, _pendingDialogResults, and let its length decide about both the subscription and the lock. That gives one source of truth instead of a captured variable plus an implied state.

Pairing a reply with its run would be strictest with a token passed along with the call. The present call passes only ViewModel.InstanceId, and I do not want to rely on a different form of the generated method. So the oldest pending run takes the next reply. Replies could in theory arrive out of order, but every run sends the same kind of request, and the instance id is probably constant for a view model, so the practical difference is small. It is certainly closer to the truth than letting every delegate process every reply.

The delegate stays inline, but it now reads its dialogResult from the list rather than from the enclosing method. Since Execute no longer has a local of that name, the delegate cannot pick up a stale value by accident, and whatever in its body uses dialogResult keeps compiling unchanged. Before subscribing, Execute calls DetachHandler, so at most one subscription exists however many runs are pending. Any instance of the delegate can serve any run, as it captures no per-run state.

ReleaseIfIdle detaches and unlocks together, and only when the list is empty. The finally block calls it, so the lock still goes off after the callbacks have run, as it does today. For the overlapping pair the list is 1, 0; the first reply takes 1 and one entry remains, so the lock holds; the second takes 0 and releases it. The nested run is covered by the same test, because its entry is already in the list when the outer finally is reached.

In the outer catch I have to distinguish a run that became pending from one that never did. A parameter such as "abc" makes Convert.ToInt32 throw before anything is added, and then neither the list nor the lock may be touched, since the lock could belong to another operation. The isPending flag covers that. When the call itself throws, the run's own entry is the last one, so that is the one to remove, and ReleaseIfIdle then leaves any earlier waiting run alone. The lock comes off before the failure is reported, so the failed callback finds a usable view model. A null parameter still becomes 0 and counts as accepted.

UnregisterEvent now means abandoning whatever is pending. It detaches, and if runs were waiting it clears them and unlocks. Without pending runs it leaves the lock alone, for the same reason as above. If a callback calls it during a reply, the entry for that reply is already gone, so the finally block still unlocks. The list has no synchronisation of its own; replies are probably delivered on the user interface thread, as the handler already sets view model state directly.

A test should pin down the sequence 1 then 0 with one handling per reply, the overlapping pair with the lock held until the second reply, a call that throws on sending and leaves IsLocked false with no subscription, an inconvertible parameter that leaves an existing lock in place, and UnregisterEvent during a wait, after which the view model is unlocked and a late reply has no effect.

@@ -1,10 +1,12 @@
 /*
  * Asks the service for a report book chosen through a settings dialog and, when the dialog was
  * accepted, applies that book to the task definition. The dialog result arrives as the command
- * parameter and is captured by the reply handler. The view model is locked from before the call
- * until the reply handler's finally block.
+ * parameter and waits in a list of pending runs until a reply takes it. The view model is locked
+ * while any run is pending: until the last reply has been handled, the call could not be sent, or
+ * UnregisterEvent abandons the runs that still wait.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,12 @@
 {
     public class GetReportBookForSettingsCommand : ServiceCommunicationCommandBase
     {
+        // The only live subscription, or null when no reply is awaited.
         private EventHandler<GetReportBookForSettingsCompletedEventArgs> _handler;
+
+        // Dialog results of the runs that still wait for a reply, oldest first.
+        private readonly List<int> _pendingDialogResults = new List<int>();
+
         protected GetReportBookForSettingsCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
             : base(viewModel, client, completed, failed)
         { }
@@ -27,19 +34,28 @@
 
         public override void Execute(object param)
         {
+            bool isPending = false;
             try
             {
-                // The dialog's DialogResult after the value is selected. It's used to pass
-                // state to an event handler.
-                int dialogResult = Convert.ToInt32(param);
+                // The dialog's DialogResult after the value is selected. It waits in the list
+                // until the event handler takes it for a reply.
+                _pendingDialogResults.Add(Convert.ToInt32(param));
+                isPending = true;
 
                 // Convert.ToInt32 above turns a null parameter into 0, which counts as an accepted
                 // dialog; a parameter it cannot convert throws before this lock is taken.
                 ViewModel.IsLocked = true;
 
+                // One subscription serves all pending runs, so drop the one of an earlier run.
+                DetachHandler();
+
                 // Succeeded
                 Client.GetReportBookForSettingsCompleted += _handler = delegate (object s, GetReportBookForSettingsCompletedEventArgs e)
                 {
+                    // A reply does not tell which run it answers; the oldest pending run takes it.
+                    int dialogResult = _pendingDialogResults[0];
+                    _pendingDialogResults.RemoveAt(0);
+
                     try
                     {
                         if (e.Cancelled == false && e.Error == null)
@@ -94,7 +110,7 @@
                     }
                     finally
                     {
-                        ViewModel.IsLocked = false;
+                        ReleaseIfIdle();
                     }
                 };
 
@@ -103,15 +119,47 @@
             }
             catch (Exception ex)
             {
+                // No reply will come for this run, so take back its own entry, the newest one.
+                // A run that never became pending must not touch a lock it did not take.
+                if (isPending)
+                {
+                    _pendingDialogResults.RemoveAt(_pendingDialogResults.Count - 1);
+                    ReleaseIfIdle();
+                }
+
                 OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
             }
         }
 
         public override void UnregisterEvent()
         {
+            DetachHandler();
+
+            // No reply can reach the abandoned runs any more, so their lock ends here. Without
+            // pending runs the lock may belong to another operation and is left alone.
+            if (_pendingDialogResults.Count > 0)
+            {
+                _pendingDialogResults.Clear();
+                ViewModel.IsLocked = false;
+            }
+        }
+
+        // Ends the subscription and the lock together once no run waits for a reply.
+        private void ReleaseIfIdle()
+        {
+            if (_pendingDialogResults.Count == 0)
+            {
+                DetachHandler();
+                ViewModel.IsLocked = false;
+            }
+        }
+
+        private void DetachHandler()
+        {
             if (_handler != null)
             {
                 Client.GetReportBookForSettingsCompleted -= _handler;
+                _handler = null;
             }
         }
     }
